The track selection row with one video and four mono audio check boxes is hard to read and awkward to use from the keyboard. The boxes are captioned only "v", "a1", "a2", "a3" and "a4", which tells a new operator little, and the Tab key visits a3 and a4 before a1 and a2. The captions should read Video and Audio 1 to Audio 4, spaced so that none overlap, and Tab should move through the row from left to right. Which boxes are checked at start and which tracks each one selects must not change.

The row identifies its tracks by captions of one or two characters: ckbV has the text "v", and the four audio boxes have "a1" to "a4". Someone who already knows the player can decode that, but the caption is the only wording I find on each box. A screen reader also takes a check box's accessible name from its Text, so it would announce "a3" and nothing more helpful. Full words solve both problems at the source.

The keyboard order is a separate flaw in the same row. ckbV has TabIndex 1, chkA3 has 8, chkA4 has 9, chkA1 has 10 and chkA2 has 11. The boxes probably all sit in the same panel, so Tab goes from v to a3, a4, a1 and then a2. On screen, however, their left edges are at 15, 53, 91, 129 and 167 for v, a1, a2, a3 and a4. Focus therefore jumps over two boxes and later comes back to them, which makes it easy to toggle the wrong track with the space bar.

I considered keeping the short captions and adding tooltips. That would need an extra component, it would help only people who hover with the mouse, and it would leave the row just as cryptic at a glance. Setting AccessibleName alone would help screen readers and nobody else. Changing Text serves every user with one property per box, so I prefer it. Access keys in the captions are tempting too, but they could clash with menu shortcuts in the surrounding window, so I leave them out.

Longer captions cannot stay at the present positions. The audio boxes are 38 pixels apart, and "Audio 1" needs about 62 pixels including the check mark, so each box would cover the start of the next. "Video" needs about 53 pixels from its left edge at 15, which takes it to 68, past the 53 where chkA1 starts now. I keep ckbV where it is and place the audio boxes at 80, 150, 220 and 290. Video then ends 12 pixels before Audio 1, and there are 8 pixels between neighbouring audio boxes. The vertical position stays at 5.

The audio boxes have AutoSize set to true, so the Size values I write are only the designer's record, and the real width follows the font at run time. A wider inherited font would use up the 8-pixel gaps first. The last box ends at about 352 pixels, and it still has to be checked that the panel around the row is at least that wide and that nothing else is drawn in that stretch.

For the tab order, ckbV keeps 1 and chkA1 to chkA4 take 2 to 5. With focus on the video box, one press of Tab lands on a3 today; with the new values it lands on Audio 1, and the next three presses reach Audio 2, Audio 3 and Audio 4. The numbers now match the order of the left edges, so what the user sees and where focus goes agree.

The selection logic does not depend on captions. With the first and third audio boxes checked, getSelectedAudioTracks gives MASK_MONO1 | MASK_MONO3 today and gives the same afterwards, because it reads chkA1.Checked and its siblings, whose names stay. The comments in that method and in getSelectedSourceTracks do refer to the boxes as a1, a3, v and aN, however. Those captions would no longer exist on screen, so both comments need the new wording. TimeLinePlayer creates the control with new FourTrack_1Mono(this), and that call works as before.

A test should construct the control and check that sorting the five boxes by TabIndex gives the same sequence as sorting them by Left. It should also check that no box's Bounds intersect the next one's after layout, since that would catch a font that outgrows the spacing. One more check on the masks is worthwhile: with Video and Audio 2 checked, getSelectedSourceTracks should still return MASK_VIDEO_1 | MASK_AUDIO_2. The look of the row itself is best judged by eye in the running player.

@@ -71,9 +71,9 @@
 
 		public override UInt16 getSelectedAudioTracks()
 		{
-			// Each checked audio box ORs in its own mono bit. With a1 and a3 checked the result is
-			// MASK_MONO1 | MASK_MONO3, and with none checked it is 0. The video box is not counted
-			// here.
+			// Each checked audio box ORs in its own mono bit. With Audio 1 and Audio 3 checked the
+			// result is MASK_MONO1 | MASK_MONO3, and with none checked it is 0. The video box is not
+			// counted here.
 			UInt16 uSelectedTracks = 0;
 
 			if (chkA1.Checked) uSelectedTracks |= MASK_MONO1;
@@ -86,8 +86,8 @@
 
         public override UInt16 getSelectedSourceTracks()
         {
-            // Uses the TimeLineConstants masks instead: v adds MASK_VIDEO_1 and each aN adds
-            // MASK_AUDIO_N one to one, so v plus a2 gives MASK_VIDEO_1 | MASK_AUDIO_2.
+            // Uses the TimeLineConstants masks instead: Video adds MASK_VIDEO_1 and each Audio N
+            // adds MASK_AUDIO_N one to one, so Video plus Audio 2 gives MASK_VIDEO_1 | MASK_AUDIO_2.
             UInt16 uSelectedTracks = 0;
 
             if (ckbV.Checked) uSelectedTracks |= TimeLineObjects.TimeLineConstants.MASK_VIDEO_1;
@@ -227,44 +227,44 @@
 			// chkA2
 			// 
 			this.chkA2.AutoSize = true;
-			this.chkA2.Location = new System.Drawing.Point(91, 5);
+			this.chkA2.Location = new System.Drawing.Point(150, 5);
 			this.chkA2.Name = "chkA2";
-			this.chkA2.Size = new System.Drawing.Size(38, 17);
-			this.chkA2.TabIndex = 11;
-			this.chkA2.Text = "a2";
+			this.chkA2.Size = new System.Drawing.Size(62, 17);
+			this.chkA2.TabIndex = 3;
+			this.chkA2.Text = "Audio 2";
 			this.chkA2.UseVisualStyleBackColor = true;
 			this.chkA2.CheckedChanged += new System.EventHandler(this.chkA2_CheckedChanged);
 			// 
 			// chkA1
 			// 
 			this.chkA1.AutoSize = true;
-			this.chkA1.Location = new System.Drawing.Point(53, 5);
+			this.chkA1.Location = new System.Drawing.Point(80, 5);
 			this.chkA1.Name = "chkA1";
-			this.chkA1.Size = new System.Drawing.Size(38, 17);
-			this.chkA1.TabIndex = 10;
-			this.chkA1.Text = "a1";
+			this.chkA1.Size = new System.Drawing.Size(62, 17);
+			this.chkA1.TabIndex = 2;
+			this.chkA1.Text = "Audio 1";
 			this.chkA1.UseVisualStyleBackColor = true;
 			this.chkA1.CheckedChanged += new System.EventHandler(this.chkA1_CheckedChanged);
 			// 
 			// chkA4
 			// 
 			this.chkA4.AutoSize = true;
-			this.chkA4.Location = new System.Drawing.Point(167, 5);
+			this.chkA4.Location = new System.Drawing.Point(290, 5);
 			this.chkA4.Name = "chkA4";
-			this.chkA4.Size = new System.Drawing.Size(38, 17);
-			this.chkA4.TabIndex = 9;
-			this.chkA4.Text = "a4";
+			this.chkA4.Size = new System.Drawing.Size(62, 17);
+			this.chkA4.TabIndex = 5;
+			this.chkA4.Text = "Audio 4";
 			this.chkA4.UseVisualStyleBackColor = true;
 			this.chkA4.CheckedChanged += new System.EventHandler(this.chkA4_CheckedChanged);
 			// 
 			// chkA3
 			// 
 			this.chkA3.AutoSize = true;
-			this.chkA3.Location = new System.Drawing.Point(129, 5);
+			this.chkA3.Location = new System.Drawing.Point(220, 5);
 			this.chkA3.Name = "chkA3";
-			this.chkA3.Size = new System.Drawing.Size(38, 17);
-			this.chkA3.TabIndex = 8;
-			this.chkA3.Text = "a3";
+			this.chkA3.Size = new System.Drawing.Size(62, 17);
+			this.chkA3.TabIndex = 4;
+			this.chkA3.Text = "Audio 3";
 			this.chkA3.UseVisualStyleBackColor = true;
 			this.chkA3.CheckedChanged += new System.EventHandler(this.chkA3_CheckedChanged);
 			// 
@@ -275,9 +275,9 @@
 			this.ckbV.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.ckbV.Location = new System.Drawing.Point(15, 5);
 			this.ckbV.Name = "ckbV";
-			this.ckbV.Size = new System.Drawing.Size(32, 17);
+			this.ckbV.Size = new System.Drawing.Size(53, 17);
 			this.ckbV.TabIndex = 1;
-			this.ckbV.Text = "v";
+			this.ckbV.Text = "Video";
 			this.ckbV.UseVisualStyleBackColor = true;
 			this.ckbV.CheckedChanged += new System.EventHandler(this.ckbV_CheckedChanged);
 			//
